The daily job's "LastServiceDate" value is trusted too much. If someone edits the settings file and leaves the value unreadable, the service fails at construction. If the file changes while the service runs, it fails in the timer instead. A date that lies in the future silently stops the daily job until that day arrives. The value is also written with the process's culture, so under a non-Gregorian calendar it can come back as a far-future year. A bad or future stored date should be logged and treated as "job due today", and the date should always be written in one culture-independent form.

Today ReadPrivateSettings handles the stored "DailyService/LastServiceDate" in two ways. An empty value becomes yesterday's midnight. Anything else goes straight into DateTime.Parse with the sv-SE culture. The comment there already admits that an unparseable value makes DateTime.Parse throw out of the method. The method runs from Init in the constructor, so a typo such as "2024-13-45" or "yesterday" leaves the derived application unable to start.

It also runs from service() after a settings-file change. That is a System.Threading.Timer callback, and an exception there is probably fatal to the process. So editing the file while the service runs can bring the service down at the next 30-second tick.

The second weakness is a date after today. service() only runs the job when m_lastDailyService < target, where target is today's midnight. Take a stored "2030-01-01", perhaps written while the clock ran ahead or typed by hand. That makes the condition false every day until 2030, and nothing is logged.

The third weakness is on the writing side. service() stores m_lastDailyService.ToString( "yyyy-MM-dd" ) without a format provider, so the current culture's calendar decides the year. Under a culture whose default calendar is not Gregorian, such as th-TH, today's date comes out with a year like 2567. The sv-SE parse reads that back as the Gregorian year 2567. That is exactly the future-date case, and it makes the daily job fall silent once that stored value is read back.

I fix the writing first by passing CultureInfo.InvariantCulture, so the stored text is always the Gregorian yyyy-MM-dd that the comment promises. For reading, I try TryParseExact with "yyyy-MM-dd" in the invariant culture, on the trimmed text. If that fails, I fall back to TryParse with sv-SE, so any text the old DateTime.Parse accepted is still accepted and existing files keep working. If both fail, I log a warning through m_logger.eprintf with SysLogLevel.SEV_WARNING and use yesterday's midnight. That is the same value the empty case already uses, so the job becomes due today.

A parsed date whose Date is after DateTime.Today gets the same treatment: a warning and yesterday's midnight. This also repairs files already spoiled by the culture problem. I considered clamping a future date to today instead. That would skip today's run on the strength of a record I already distrust, so I keep it consistent with the "no stored date" rule. Yesterday's midnight is now needed in three branches, so I move it into a small static helper instead of repeating the year, month, day and AddDays lines.

Some edges to keep straight. A stored value with a time part, for example "2024-05-10 13:45", fails the exact parse but passes the sv-SE fallback, and is kept with its time as before. The comparison with today's midnight treats it just as the old code did. A date equal to today is not in the future, so it is kept and today's run is skipped. That is correct, because it means the job already ran. m_logger is always non-null in this method: the constructor creates it before Init, and service() already uses m_logger right after the same call. The comment on m_lastDailyService gets one more sentence for the new fallback, and the comment next to the write explains the invariant culture. CultureInfo and DateTimeStyles come from System.Globalization, which the file already imports.

Two examples. With "abc" stored, the old code throws FormatException from the constructor. The new code logs "DailyService LastServiceDate abc is not a valid date, treating the daily job as due" and sets yesterday's midnight. With "2567-05-10" stored after a run under th-TH, the old code sets m_lastDailyService to that year and never runs the job again. The new code logs the future-date warning and runs the job at the next qualifying tick, and from then on writes a Gregorian year.

A test should pin down four things. An unparseable LastServiceDate lets construction succeed and the job run. A future date is treated as due. A plain "yyyy-MM-dd" from today suppresses today's run. Under a Thai current culture, the written value carries the Gregorian year.

@@ -117,6 +117,7 @@
         private int m_intervalMinutes = 1;
         /// <summary>
         /// Midnight of the day the daily job last ran; compared with today's midnight in service().
+        /// A missing, unreadable or future stored date is read as yesterday's midnight.
         /// </summary>
         private DateTime m_lastDailyService;
         /// <summary>
@@ -354,6 +355,16 @@
         }
 
         /// <summary>
+        /// Midnight of the day before today; used as the last daily-job date when no trustworthy
+        /// date is stored, so the daily job is due today.
+        /// </summary>
+        private static DateTime yesterdayMidnight()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime( now.Year, now.Month, now.Day ).AddDays( -1 );
+        }
+
+        /// <summary>
         /// Each read passes the field's current value as default, so a missing key keeps the
         /// initial value or the value from the previous read.
         /// </summary>
@@ -370,22 +381,36 @@
             m_maxLogDays = m_settings.GetInt( "Log", "Maxdays", m_maxLogDays );
             m_maxLogSize = m_settings.GetInt( "Log", "Maxsize", m_maxLogSize );
             string lastDailyService = m_settings.GetString( "DailyService", "LastServiceDate", "" );
+            DateTime parsed;
             if ( lastDailyService == "" )
             {
-                // init to yesterday
-                DateTime target = DateTime.Now;
                 // With no stored date, e.g. run at 14:00, this gives midnight of yesterday, so the
                 // daily job is due today.
-                m_lastDailyService = new DateTime( target.Year, target.Month, target.Day );
-                m_lastDailyService = m_lastDailyService.AddDays( -1 );
+                m_lastDailyService = yesterdayMidnight();
+            }
+            else if ( DateTime.TryParseExact( lastDailyService.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed )
+                || DateTime.TryParse( lastDailyService, new CultureInfo( "sv-SE" ), DateTimeStyles.None, out parsed ) )
+            {
+                // The exact yyyy-MM-dd text that service() stores is tried first; the Swedish
+                // culture still accepts the other date texts it accepted before.
+                if ( parsed.Date > DateTime.Today )
+                {
+                    // A date after today, e.g. written while the clock ran ahead, would hold the
+                    // daily job back until that day comes.
+                    m_logger.eprintf( SysLogLevel.SEV_WARNING, "DailyService LastServiceDate {0} is in the future, treating the daily job as due", lastDailyService );
+                    m_lastDailyService = yesterdayMidnight();
+                }
+                else
+                {
+                    m_lastDailyService = parsed;
+                }
             }
             else
             {
-                // Parsed with the Swedish culture, which accepts the yyyy-MM-dd text that
-                // service() stores; an unparseable value makes DateTime.Parse throw out of this
-                // method.
-                IFormatProvider provider = new CultureInfo( "sv-SE" );
-                m_lastDailyService = DateTime.Parse( lastDailyService, provider );
+                // An unreadable value is logged instead of throwing out of the constructor or the
+                // service timer.
+                m_logger.eprintf( SysLogLevel.SEV_WARNING, "DailyService LastServiceDate {0} is not a valid date, treating the daily job as due", lastDailyService );
+                m_lastDailyService = yesterdayMidnight();
             }
         }
 
@@ -617,8 +642,9 @@
                     // before the job so a tick during a long job doesn't start it again.
                     m_lastDailyService = target;
                     OnAppDailyService();
-                    // Stored as yyyy-MM-dd, the format ReadPrivateSettings parses back.
-                    m_settings.SetString( "DailyService", "LastServiceDate", m_lastDailyService.ToString( "yyyy-MM-dd" ) );
+                    // Stored as yyyy-MM-dd in the invariant culture, so the year is always the
+                    // Gregorian one that ReadPrivateSettings parses back, whatever the process culture.
+                    m_settings.SetString( "DailyService", "LastServiceDate", m_lastDailyService.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ) );
 
                     // The write above may change the settings file, so the stored time is
                     // refreshed and the job's own write is not treated as an outside change.
